The demo mode always reads the same bundled asset, test-data.json, and there is no way to point it at a different demo data set. Apps that ship several demo scenarios, or want a smaller set for screenshots, cannot pick another file without reimplementing the import. Once one set has been loaded, switching to another file should also take effect on the next update instead of being skipped because data is already present. The asset name should be configurable, with a blank name falling back to test-data.json, and existing callers should keep today's behaviour unchanged.

Today `ImportInitialStammdatenToStash` passes the literal "test-data.json" to `ReadDemoDataFromPlatformSpecificLocation`, and the progress report right after deserializing repeats the same literal. The constructor takes only the deserializer and the Kartei extractor, so nothing a caller can set affects which asset is opened. The header comment also describes the backend as loading "bundled JSON test data" as if only one such file could exist.

The read helper already takes a file name parameter and puts it into the error details. The file only ever passes it one fixed value, though. So the hard part is done. What is missing is a place to configure the name and a way for the rest of the import to use it.

I want a public `DemoDataFileName` property plus a public constant holding the default. The property can be set through a new three-argument constructor or afterwards. The existing two-argument constructor stays and chains to the new one with the default. Because the overloads differ in parameter count, `new DemoBackend(null, null)` still binds to the two-argument one, and the shared app's construction keeps compiling. A blank or null name falls back to the default through a small protected getter, so `DemoDataFileName = ""` reads test-data.json rather than failing on an empty asset path. I resolve the name once, before `Task.Run`. That way a change made while the pool thread is busy cannot split one import across two files. The same resolved name goes into the "importing …" report, so the log says which asset was actually read.

The second half is the early return in `StartRecurringUpdates`. It skips everything as soon as both `ManagementDataStash.Data` and the DataCenter's Kartei are non-null. If someone switches from the default to another file after a successful import, that guard would silently keep the old data. So I record the name the stash was filled from, assigning it right after `ManagementDataStash.Data` is set inside the task. A failing read or deserialize then leaves it untouched. The guard now only skips when this instance has not imported a different file than the one configured. I deliberately treat "never imported by this instance" as "no change". If the stash was filled some other way, the old skip still applies exactly as before, which keeps the current behaviour for every existing setup.

I considered telling users to subclass and override `ImportInitialStammdatenToStash`, since it is virtual and the read helper is protected. That would force each subclass to copy the importer loop and the report lines, which is exactly the duplication a name option avoids. I also considered a constructor-only, read-only name. That cannot express switching scenarios at runtime, and the reimport guard would then have nothing to react to. Clearing `ManagementDataStash.Data` from the property setter was another option. But a setter with global side effects is surprising, and it would leave the DataCenter's Kartei in place anyway.

Take the default case first. `new DemoBackend(d, k)` stores "test-data.json", and `EffectiveDemoDataFileName` returns "test-data.json". The import reads that asset and reports "importing test-data.json", the same as today. Now set `DemoDataFileName = "demo-bakery.json"` before the first `StartRecurringUpdates`. Today the setting does not exist and the import would read test-data.json regardless. With the option, it reads demo-bakery.json, reports "importing demo-bakery.json", and records that name. If the asset is missing, the existing details text names demo-bakery.json.

For the reimport case, start with a completed default import, so Data and Kartei are non-null and the recorded name is "test-data.json". Then set the name to "other.json" and call `StartRecurringUpdates` again. The present guard returns immediately. The new guard sees a recorded name that differs from "other.json", so it runs the whole sequence again. That means the delay, the GoingToStart state, the import, Kartei extraction, both hooks with the new data, the wait and `AfterInitialImport`. The wait loop on `DataRetriever.ManagementData` probably finds it already set from the first round, so `AfterInitialImport` would follow quickly. That is acceptable for a demo reload. Setting the name back to "test-data.json" after that triggers another reload, because the recorded name is then "other.json".

Some edge cases remain. Whitespace such as "  " counts as blank and falls back to the default, which matches how the getter is written. The recorded name is the effective one, so setting "" after a default import counts as no change and does not reload. `UpdateInProgress` still returns false. I leave it alone because reporting progress during a reload is a separate concern, and callers may rely on the constant.

The header comment gains a sentence that the asset defaults to test-data.json unless another name is configured. The guard's comment is extended so it no longer claims that only missing data or a missing Kartei cause a rerun. No other comment becomes false.

A test should pin that the two-argument constructor yields the default file name and that `IsAuthorized` is still false. It should check that a blank `DemoDataFileName` resolves to the default, and that the three-argument constructor keeps the given name. If the asset access can be faked, another test should check that a changed name after an import makes `StartRecurringUpdates` run the import again instead of returning early.

@@ -1,5 +1,6 @@
 /*
- * Demo backend that loads bundled JSON test data instead of contacting a server. The connection
+ * Demo backend that loads bundled JSON test data instead of contacting a server. The asset is
+ * test-data.json unless another name is configured through DemoDataFileName. The connection
  * group button sets the demo flag and raises Authorized. StartRecurringUpdates then reads and
  * deserializes the asset into ManagementDataStash, runs the extra importers and extracts a Kartei
  * with the injected function. It raises the Stammdaten and Kartei hooks, waits for DataRetriever
@@ -30,13 +31,37 @@
 
         public Action AfterInitialImport = () => { };
 
+        /// <summary>
+        /// Asset that is read when no other file name is configured.
+        /// </summary>
+        public const string DefaultDemoDataFileName = "test-data.json";
+
+        /// <summary>
+        /// Name of the asset that holds the demo data. A null or blank value falls back to
+        /// DefaultDemoDataFileName. Changing it after an import makes the next
+        /// StartRecurringUpdates load the new file.
+        /// </summary>
+        public string DemoDataFileName { get; set; }
+
+        // Asset the stash was last filled from by this instance, null before the first import.
+        string importedDemoDataFileName;
+
         public DemoBackend (
             Func<string, ManagementDataBase> deserialize,
             Func<ManagementDataBase, Task<Kartei>> extractKartei
+        ) : this (deserialize, extractKartei, DefaultDemoDataFileName)
+        {
+        }
+
+        public DemoBackend (
+            Func<string, ManagementDataBase> deserialize,
+            Func<ManagementDataBase, Task<Kartei>> extractKartei,
+            string demoDataFileName
         )
         {
             this.deserialize = deserialize;
             this.extractKartei = extractKartei;
+            DemoDataFileName = demoDataFileName;
             settings = new DemoBackendSettings ();
         }
 
@@ -69,16 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// The asset name that is actually read, with blank settings replaced by the default.
+        /// </summary>
+        protected string EffectiveDemoDataFileName {
+            get {
+                return string.IsNullOrWhiteSpace (DemoDataFileName) ? DefaultDemoDataFileName : DemoDataFileName;
+            }
+        }
+
         protected virtual async Task ImportInitialStammdatenToStash ()
         {
+            // The file name is fixed before switching threads, so a change during the import
+            // does not mix two files.
+            var fileName = EffectiveDemoDataFileName;
             // File reading, deserializing and the importers run on a pool thread, not on the
             // caller's thread.
             await Task.Run (() =>
             {
-                var data = ReadDemoDataFromPlatformSpecificLocation ("test-data.json");
+                var data = ReadDemoDataFromPlatformSpecificLocation (fileName);
                 ManagementDataStash.Data = deserialize (data);
-
-				Report.BusinessLogic (this, "importing test-data.json");
+                importedDemoDataFileName = fileName;
+
+				Report.BusinessLogic (this, "importing " + fileName);
 
 				// Importers run after Data is assigned, so they can build on it. They run in list
 				// order on the same background thread.
@@ -114,8 +152,10 @@
 		public override async void StartRecurringUpdates ()
         {
             // Both the stash data and the DataCenter's Kartei must be present to skip the import.
-            // If either is missing, the whole sequence runs again.
-            if (ManagementDataStash.Data != null && SharedManagementApp.Instance.DataCenter.Kartei != null)
+            // If either is missing, the whole sequence runs again. It also runs again when this
+            // instance imported a different asset than the one configured now.
+            var fileChanged = importedDemoDataFileName != null && importedDemoDataFileName != EffectiveDemoDataFileName;
+            if (!fileChanged && ManagementDataStash.Data != null && SharedManagementApp.Instance.DataCenter.Kartei != null)
             {
                 // already initialized?
                 return;
